Dashes in the dash series always fill their whole category slot, so neighbouring points with similar values run together into one unbroken line and single readings are hard to pick out. Let whoever sets up the series choose what share of the slot a dash takes, staying centred, and also a smallest width in pixels so that narrowed dashes remain visible when many points are on screen. A dash must never be wider than its slot. Changing either setting should redraw the series, nonsensical values should be refused, and series that set neither must look exactly as they do now.

The drawing loop in DashSeries gives every rectangle the width of the category slot: rect.Width is assigned slotWidth directly. Two adjacent points with the same reading therefore produce two rectangles whose edges meet, and the eye sees one long bar instead of two readings. A series meant to show one dash per point loses that quality on flat stretches of data, which is where telling the points apart depends entirely on a gap.

The positioning code is already prepared for something better. The left edge is computed as x plus half of slotWidth minus half of rect.Width, which is a real centring formula. With the width equal to the slot, the two halves cancel and the result is just x. So the placement needs no new arithmetic at all; the only thing missing is a width that can differ from the slot. That makes this a small option rather than a rework of the drawing.

I want the main setting to be a share of the slot rather than a fixed pixel width. The slot width is a scaled distance between two category positions, taken with the window and viewport, so it changes as the user zooms or resizes. A fixed width that looks right at one zoom level would overlap its neighbours at another, while a share keeps the proportion between dash and gap steady. I call it DashWidthRatio and give it a default of 1, which means the whole slot.

A share alone has a weakness at the other end. When many points are on screen the slot is only a few pixels wide, and half of that can fade into a faint smear. MinDashWidth, in pixels with a default of 0, puts a floor under the narrowing. The floor must not push a dash into the next slot, though, so the slot width remains the upper bound whatever the minimum says. The calculation takes the larger of the scaled width and the minimum, and then the smaller of that and slotWidth.

Take a slot 20 pixels wide. Today the rectangle is 20 wide and its left edge is at x. With the ratio at 0.5 and no minimum, the width becomes 10 and the left edge becomes x plus 10 minus 5, that is x plus 5, leaving 5 pixels free on each side and a 10 pixel gap between neighbouring dashes. With neither property set, the larger of 20 and 0 is 20, the smaller of 20 and 20 is 20, and the left edge is x again.

The narrow case shows why the order of the two bounds matters. With a slot of 3 pixels, a ratio of 0.5 and a minimum of 2, the scaled width is 1.5, the floor raises it to 2, and the dash starts at x plus 0.5. If the slot shrinks to 1.5 pixels under the same settings, the scaled width is 0.75, the floor gives 2, and the slot caps it at 1.5, so the dash simply fills its slot as it does today. Applying the cap first and the floor second would let that last dash spill into its neighbour.

Both settings belong on the series as dependency properties, because that is what lets them be set from XAML, styles or bindings like the stroke the loop already reads. I attach a change callback to each that asks for a redraw without animation. The base class probably also reacts to dependency property changes, in which case a change may draw twice; that is harmless for something set rarely, and I prefer the redraw to be guaranteed by the properties themselves.

Bad values are best stopped when they are assigned. The ratio is accepted only when it is greater than 0 and at most 1, and the minimum only when it is 0 or more. NaN fails both comparisons, so it is refused without a separate test. WPF raises its usual ArgumentException when such a value is set from code, which points at the faulty assignment instead of at a chart that quietly draws nothing. An infinite minimum passes, and the cap turns it into a dash of full slot width, so I see no need to forbid it.

I also check that the defaults are neutral for odd slot widths, not just ordinary ones. If the scaled difference ever comes out negative, the larger of that and 0 is 0, and the smaller of 0 and the negative slot is the negative slot, so rect.Width receives the same number as now. NaN passes through both Math calls unchanged. The default path neither hides nor alters whatever happens today in those cases, and that is right for an addition that is supposed to be optional.

The slot calculation itself mixes xParams and yParams in its two calls on the X axis, which looks questionable when only one axis is inverted. I leave it alone. Correcting it could move existing dashes on such charts, and that is a separate question from how much of the slot a dash should fill. For the same reason the height stays tied to StrokeThickness: thickness already has its own control.

The width is the same for every point in a redraw, so I compute it once before the loop and let each rectangle use it. Two comments need attention as well. The one that calls the dash one slot wide stops being true, and the header description should mention that the width can be reduced. The indicator series builder creates a DashSeries through its generic CreateSeries call, and since the parameterless constructor stays as it is, that keeps working and gets full-width dashes.

A test should pin the neutral default first: with nothing set, each rectangle's width equals the slot and its left edge equals the scaled position. Then it should cover a ratio of 0.5 with its centred offset, a minimum that lifts a narrow dash, and a minimum larger than the slot that is capped. On the property side, 0, 1.5 and NaN must be refused for the ratio and a negative number for the minimum, and changing either value on a displayed series must lead to new rectangles.

@@ -5,7 +5,8 @@
  * CreateUIElements, drops null results, clears the canvas and adds the new elements. The base
  * class also computes axis ranges from the raw values when the items are a float array or
  * ComputedValueHolder items. DashSeries supplies the elements by sorting the holders by timestamp
- * and placing a rectangle in each category slot at the value's height.
+ * and placing a rectangle in each category slot at the value's height. A dash fills its slot
+ * unless DashWidthRatio narrows it, and MinDashWidth limits how far it can be narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,59 @@
 
     public class DashSeries : CustomHorizontalAnchoredCategorySeriesBase
     {
+        #region Dash width
+        /// <summary>
+        /// Identifies the <see cref="DashWidthRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DashWidthRatioProperty = DependencyProperty.Register(
+            nameof(DashWidthRatio), typeof(double), typeof(DashSeries),
+            new PropertyMetadata(1d, OnDashWidthChanged), IsValidDashWidthRatio);
+
+        /// <summary>
+        /// The share of the category slot that a dash fills, greater than 0 and at most 1. The
+        /// default of 1 draws the dash across the whole slot.
+        /// </summary>
+        public double DashWidthRatio
+        {
+            get { return (double)GetValue(DashWidthRatioProperty); }
+            set { SetValue(DashWidthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinDashWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinDashWidthProperty = DependencyProperty.Register(
+            nameof(MinDashWidth), typeof(double), typeof(DashSeries),
+            new PropertyMetadata(0d, OnDashWidthChanged), IsValidMinDashWidth);
+
+        /// <summary>
+        /// The width in pixels below which DashWidthRatio does not narrow a dash. A slot narrower
+        /// than this is filled completely. The default of 0 sets no lower limit.
+        /// </summary>
+        public double MinDashWidth
+        {
+            get { return (double)GetValue(MinDashWidthProperty); }
+            set { SetValue(MinDashWidthProperty, value); }
+        }
+
+        private static void OnDashWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashSeries)d).RenderSeries(false);
+        }
+
+        // NaN fails the comparisons in both checks, so it is rejected as well.
+        private static bool IsValidDashWidthRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0d && ratio <= 1d;
+        }
+
+        private static bool IsValidMinDashWidth(object value)
+        {
+            return (double)value >= 0d;
+        }
+        #endregion
+
         public DashSeries()
             : base()
         {
@@ -129,6 +183,9 @@
             // This is the width of one category slot in pixels, taken as the scaled distance
             // between positions 0 and 1.
             var slotWidth = XAxis.GetScaledValue(1, xParams) - XAxis.GetScaledValue(0, yParams);
+
+            // Every dash in one redraw has the same width.
+            var dashWidth = GetDashWidth(slotWidth);
 
             int index = -1;
             // Null items sort first. The index counts every item, skipped ones included, so each
@@ -153,16 +210,16 @@
                 rect.Fill = Stroke;
                 rect.StrokeThickness = StrokeThickness;
                 // The height equals the stroke thickness, so the dash is a bar as thick as the
-                // series stroke and one slot wide.
+                // series stroke. It is one slot wide unless the width settings narrow it.
                 rect.Height = StrokeThickness;
                 rect.RadiusX = 0;
                 rect.RadiusY = 0;
-                rect.Width = slotWidth;
+                rect.Width = dashWidth;
                 rect.Opacity = Opacity;
                 rect.StrokeDashArray = StrokeDashArray;
 
                 // Centers the dash in its slot: the slot's left edge plus half the slot width,
-                // minus half the dash's width.
+                // minus half the dash's width. A narrowed dash leaves equal gaps on both sides.
                 rect.SetValue(Canvas.LeftProperty, x + slotWidth / 2d - rect.Width / 2d);
                 rect.SetValue(Canvas.TopProperty, y);
 
@@ -170,6 +227,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width in pixels of a dash in a slot of the given width. The minimum is
+        /// applied before the slot limit, so a dash never reaches into the next slot.
+        /// </summary>
+        private double GetDashWidth(double slotWidth)
+        {
+            double width = Math.Max(slotWidth * DashWidthRatio, MinDashWidth);
+            return Math.Min(slotWidth, width);
+        }
+
         #region GetItem(Point worldPoint)
         /// <summary>
         /// This returns no item for any point, so hit testing yields no data item on this series.
